A page in a shared multi-page file can only show the file page that matches its barcode id, or the id it had before a change. When ids and file order differ, callers have no supported way to say which page is meant. Callers should be able to call SetPageNumberInFile(int) on a Page, and the number must survive later id changes. Numbers below 1 raise ArgumentOutOfRangeException, and pages outside a shared file raise InvalidOperationException with their filename untouched. A HasPageNumberOverride property should tell whether a page carries its own number. Existing ":n" filenames must keep working.

The page number inside a shared file is stored in an unusual place: a filename of the form ":n" is read as a number rather than as the name of a file. The summary on GetPageNumberInFile gives the order of preference: 1 for single-file pages, then the ":n" override if there is one, then the barcode id. In the code here, the only thing that writes such an override is the barcode id handler, and it always writes the previous id.

So the number can be preserved but never chosen. Take a page with barcode id 3 whose image is really the fifth page of the shared file. With no override it reports 3. If its id then changes to 7, the handler stores ":3" and the page reports 3 from then on, which is still wrong. A caller could assign ":5" to Filename directly, but that makes it depend on a private convention, and nothing would stop it from doing the same to a page that has a real file.

I want the choice to be an explicit operation on Page, next to the method that reads the number. SetPageNumberInFile pairs with GetPageNumberInFile by name, so a caller who finds one finds the other. I keep the ":n" filename as the storage instead of adding a separate field, because a new field would probably have to be persisted and then reconciled with filenames that are already saved. With the same format, existing values read as they do today, and a number assigned by hand looks the same as one kept from an id change.

That sameness gives the required persistence nearly for free. The handler already returns early when it finds an override, so an assigned number is protected by the rule that protects the original one. For the page above, assigning 5 stores ":5"; when the id goes from 3 to 7 the handler sees the override and leaves it, and the page reports 5. A page that nobody assigns still ends up with ":3", as before. The comment on that check speaks only of the original page number, so it has to cover the assigned case too.

Two inputs must be refused. A number below 1 makes no sense as a page position, so 0 and -2 raise ArgumentOutOfRangeException. A page that is not in a shared file raises InvalidOperationException, since OwnsFile is true for it and its filename presumably names its own image; overwriting that with ":5" would lose the reference. Both checks come before the write, so a refused call leaves Filename alone. This also means that assigning 1 to a single-file page is refused even though 1 is what it reports, which I prefer to silently ignoring the call.

I do not check an upper limit. Knowing how many pages the shared file has would mean opening it, and a record class is the wrong place for that. Nor do I make reading stricter: a stored ":0" still parses as 0, because tightening that would change the result for saved records, and nobody asks for it here. For the same reason the id handler writes through an unvalidated private helper and not through the public method, so it gains no new exception.

HasPageNumberOverride answers the other half of the need: whether the page follows its barcode id or has a fixed number. It requires the file to be shared, so a leftover ":5" on a page whose document is no longer shared does not count, which agrees with single-file pages reporting 1. The handler can use the property for its own check, provided the shared-file condition has already been tested by then, as the comments around it suggest. Being a computed get-only property like IsMultiPageFile, it should probably be treated the same way by whatever maps these records.

With a second writer of the format, the colon would otherwise be spelled out in several places. I put it in one private constant that both the parser and the writer use, so they cannot drift apart. The text produced and accepted is unchanged.

Tests should pin down that assigning 5 on a shared page yields the filename ":5", a reported number of 5 and a true HasPageNumberOverride, and that all three hold after a later id change. That last case matters because the base handler runs too, and I still have to confirm that it leaves an existing override alone. Other cases are the unassigned page that still gets ":3", replacing one assigned number with another, and both refusals leaving the filename as it was.

@@ -5,6 +5,12 @@
 {
     public class Page : L2MediaWithFile<Page, PageAttributes, Document, Treatment>, IMediaSourceRecord, IMediaRecordWithFile<IImageableFile>, IAnnotateableRecord, IAdmittableRecord
     {
+        /// <summary>
+        /// Marks a filename that holds a page number within the parent document's shared file
+        /// (":n") instead of the name of a file.
+        /// </summary>
+        private const string PageNumberPrefix = ":";
+
         public Page(IDataContext dataContext) : base(MediaType.Page, dataContext) { }
 
         /// <summary>
@@ -32,16 +38,38 @@
                 return;
             }
 
-            // An existing ":n" override is kept so the original page number is never overwritten
-            // by a later id change.
-            if (GetPageNumberFromFilename() != null)
+            // An existing ":n" override is kept, so neither the original page number nor one assigned
+            // through SetPageNumberInFile is overwritten by a later id change.
+            if (HasPageNumberOverride)
             {
                 return;
             }
 
             // For example, a page whose previous id was 3 gets the filename ":3", and that value
             // is read back as its page number.
-            Filename = $":{previousValue}";
+            WritePageNumberToFilename(previousValue);
+        }
+
+        /// <summary>
+        /// Assigns the page of the parent document's shared file that this record shows, counting
+        /// from 1. The number is kept when the barcode id changes later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page number is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">The page is not part of a shared file.</exception>
+        public virtual void SetPageNumberInFile(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers in a file start at 1.");
+            }
+
+            // Outside a shared file the filename belongs to the page's own file and must not be replaced.
+            if (!IsFileShared)
+            {
+                throw new InvalidOperationException("Only a page of a shared multi-page file can be assigned a page number.");
+            }
+
+            WritePageNumberToFilename(pageNumber);
         }
 
         /// <summary>
@@ -63,7 +91,14 @@
             return BarcodeId;
         }
 
-        private int? GetPageNumberFromFilename() => Filename is not null && Filename.StartsWith(":") && int.TryParse(Filename[1..], out int index) ? index : null;
+        /// <summary>
+        /// True when a page of a shared file carries its own ":n" page number, false when its page
+        /// number follows the barcode id or the page has a file of its own.
+        /// </summary>
+        public bool HasPageNumberOverride => IsFileShared && GetPageNumberFromFilename() != null;
+
+        private int? GetPageNumberFromFilename() => Filename is not null && Filename.StartsWith(PageNumberPrefix) && int.TryParse(Filename[PageNumberPrefix.Length..], out int index) ? index : null;
+        private void WritePageNumberToFilename(int pageNumber) => Filename = $"{PageNumberPrefix}{pageNumber}";
         private bool IsFileShared => Parent?.IsFileShared ?? false;
         public bool IsMultiPageFile => IsFileShared;
         public override bool OwnsFile => !IsFileShared;
